Code that keeps other UI in step with a toolbar button has no way to learn that the button has been shown, hidden, enabled or disabled. The button reports mouse activity and clicks, but assigning Visible or Enabled passes silently, so callers must poll or wrap every assignment. Please add VisibleChanged and EnabledChanged events, raised when an assignment really changes what the property reads, whether or not the button has a native handle yet. Assigning the same value must stay quiet, and so must the moment when buffered values are applied to a new handle.

The Visible and Enabled setters both do one thing: they put the value somewhere. If there is no handle and no buffer, they create a buffer. If a buffer exists, the value goes into it; otherwise it goes to the native setter. Neither path tells anyone. An application that dims a menu item along with a toolbar button has to remember to do both at each assignment, or keep asking the button for its state.

The existing events do not help, because they report input. They go through storage fields that pair a combined delegate with a dispatcher linked to native code. A change of Visible through the property is different: it starts in managed code, in a setter this class owns. So the notification can start there too, without a new native hook. That matters, since I know of no native callback for these two properties and should not invent one.

That is why I make VisibleChanged and EnabledChanged ordinary field-like events with the plain System.EventHandler type. Giving them the same storage as the mouse events would need a dispatcher type for each, with nothing native for it to listen to. The comment over the storage fields says that each event has one, which stops being true, so I narrow it to native events and say in the header that the two new events have no dispatcher.

The next question is what counts as a change. I want the event to follow what a reader of the property sees, so the setter reads the property before storing and again after storing, and raises only if the two readings differ. Comparing the old reading with the incoming value would be shorter, but it assumes that the native side accepts whatever it is given. If native code refuses a value, the second reading shows that nothing moved and no false event goes out.

Both readings go through the property itself rather than through the getter helper. The properties are virtual, and both DisplayToolBarButton and CustomDisplayToolBarButton derive from this class, so a derived type may give Visible or Enabled a different reading. Going through the property compares what callers of that type actually get. If a derived setter bypasses the base setter completely, the event would not fire there; that still has to be checked.

The extra readings have a cost, because with a handle and no buffer each one probably ends in a native call. I take them only when somebody is subscribed. A button with no subscriber runs the same storing code as today, with only a null check on the event in front of it. This also suits values set while a button is being constructed, when nobody can have subscribed yet.

The awkward part is VCL_PopulateFromStorage. It clears the buffer field and then pushes the assigned values through the same public setters, so that they reach the native side. Left alone, my comparison would misfire there. With the buffer gone, the first reading comes from the new native button rather than from the buffered value the program has been seeing, and the second comes after the push. The two can differ although, from the program's point of view, nothing has happened.

Take a button whose buffer holds Visible as false while a fresh native button starts out visible. Today the replay sets Visible to false and says nothing, which is right. With a naive comparison, the setter would read true from the new handle, push false, read false and raise VisibleChanged. A subscriber already told about false when it was buffered would hear it twice, and one told nothing would hear of a change it never made. With the replay marked, the same sequence pushes false and stays quiet.

I mark the replay with a private flag that the two setters consult, and I reset it in a finally block, so that a failure in one setter does not leave the button mute for good. The alternative of calling the native setters directly from the replay would avoid the flag, but it would skip any derived override that takes part in the assignment today. Keeping the four property assignments as they are, in the same order and with the same assigned checks, is the safer choice.

The ordinary case works out simply. Suppose a subscriber is attached, no handle exists, and Enabled currently reads true. Assigning false today stores false in the buffer and ends there. Under the new setter, the first reading is true, false is stored, the second reading is false, and EnabledChanged is raised once with the button as sender and empty event arguments. Assigning false again gives false both times and raises nothing.

The event is raised last, after the value has been stored, so a handler that reads the property sees the new state. A handler may also assign the property again. If it answers false by setting true, the nested assignment sees a real change and raises a second event; if the handler then sets true once more, the readings match and the chain stops. An exception from a handler travels to the code that made the assignment, as is usual for .NET events, and the value is already in place.

There is a limit I prefer to document rather than hide. These events report assignments made through the properties. If the native side changes its own visibility, or if attaching a handle brings in a native value for a property that was never assigned, nothing in these setters runs and no event appears. Catching that would need native support, so the comments on the events say that native changes are not seen here.

I leave CodeEnabled and CodeVisible without events. They take part in the replay, and so sit inside the marked section, but their own setters do not change. Whether the native side ties them to Enabled or Visible is something I would have to check, and guessing at it here could produce misleading notifications. Visible and Enabled are the two states that a surrounding interface normally mirrors.

Tests should pin the behaviour on an unattached button first: one event for a differing value, none for a repeated one, the new value readable inside the handler, and each event independent of the other. A second group needs a native handle: buffer a value that differs from the native one, call VCL_PopulateFromStorage, and expect no event while the native value still ends up as buffered. After that, a direct assignment of a different value must raise exactly one event, which shows that the replay mark has been lifted.

@@ -4,7 +4,9 @@
  * and written through native getter and setter calls once the object has its own handle. Before
  * that, they are buffered in a temporary storage object. VCL_PopulateStorage snapshots state into
  * that buffer, and VCL_PopulateFromStorage replays it onto the handle and re-syncs the five event
- * dispatchers. Disposal releases the dispatchers and the owned Image object.
+ * dispatchers. VisibleChanged and EnabledChanged are raised here in managed code when an assignment
+ * changes what the property reads, and have no dispatcher. Disposal releases the dispatchers and
+ * the owned Image object.
  */
 namespace Ixvotix.PlotLab
 {
@@ -13,7 +15,7 @@
 	public class BasicDisplayToolBarButton : Vcl.VclProperty
 	{
 		/// <summary>
-		/// Each event has one storage field that holds the combined delegate in Value and a
+		/// Each native event has one storage field that holds the combined delegate in Value and a
 		/// per-event dispatcher in Dispatch; the dispatchers are created in _VCL_InitMembers and
 		/// released in VCL_Int_ReleaseDelegates.
 		/// </summary>
@@ -59,6 +61,12 @@
 		}
 		
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True only while VCL_PopulateFromStorage pushes buffered values through the setters; it
+		/// keeps VisibleChanged and EnabledChanged quiet during that time.
+		/// </summary>
+		bool __m_VCL_IsReplaying;
 		#endregion
 
 		/// <summary>
@@ -114,17 +122,28 @@
 
                     // Only assigned values are pushed, so a property never set while buffered
                     // keeps whatever the native side has.
-                    if( LTMP.Visible.IsAssigned() )
-                        this.Visible = LTMP.Visible.Get();
-
-                    if( LTMP.Enabled.IsAssigned() )
-                        this.Enabled = LTMP.Enabled.Get();
-
-                    if( LTMP.CodeEnabled.IsAssigned() )
-                        this.CodeEnabled = LTMP.CodeEnabled.Get();
-
-                    if( LTMP.CodeVisible.IsAssigned() )
-                        this.CodeVisible = LTMP.CodeVisible.Get();
+                    // The program has already seen these values in the buffer, so moving them to
+                    // the handle is not a change to report. The flag is reset even if a setter
+                    // throws, so later assignments raise their events again.
+                    this.__m_VCL_IsReplaying = true;
+                    try
+                    {
+                        if( LTMP.Visible.IsAssigned() )
+                            this.Visible = LTMP.Visible.Get();
+
+                        if( LTMP.Enabled.IsAssigned() )
+                            this.Enabled = LTMP.Enabled.Get();
+
+                        if( LTMP.CodeEnabled.IsAssigned() )
+                            this.CodeEnabled = LTMP.CodeEnabled.Get();
+
+                        if( LTMP.CodeVisible.IsAssigned() )
+                            this.CodeVisible = LTMP.CodeVisible.Get();
+                    }
+                    finally
+                    {
+                        this.__m_VCL_IsReplaying = false;
+                    }
                 }
 
                 // Even with no buffer, each dispatcher is given the handle and current delegate,
@@ -246,6 +265,30 @@
 		}
 		
 		/// <summary>
+		/// Raised after an assignment to Visible leaves the property reading differently than
+		/// before, with or without a handle. The replay of buffered values does not raise it, and
+		/// changes made by native code alone are not seen here.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when an assignment changes the Visible property." )]
+		public event System.EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised for Enabled under the same rules as VisibleChanged.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when an assignment changes the Enabled property." )]
+		public event System.EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Calls the handlers of one change event with this button as the sender. The setters call
+		/// it last, so a handler that reads the property sees the new value.
+		/// </summary>
+		void VCL_Int_RaiseChanged( System.EventHandler handler )
+		{
+			if( handler != null )
+				handler( this, System.EventArgs.Empty );
+		}
+
+		/// <summary>
 		/// Always non-null after construction, because _VCL_InitMembers assigns it on both
 		/// branches.
 		/// </summary>
@@ -293,6 +336,11 @@
 			}
 			set
 			{
+                // The old value is read only when somebody listens, so an unobserved assignment
+                // makes no extra native call.
+                bool LNotify = this.VisibleChanged != null && !this.__m_VCL_IsReplaying;
+                bool LOld = LNotify && this.Visible;
+
                 // With no handle, a buffer is created on demand, so setting a property on an
                 // unattached button never calls native code.
                 if( Get_Own_Handle() == System.IntPtr.Zero && this.__VCL_TMP_Storage__ == null )
@@ -304,6 +352,11 @@
                     this.__VCL_TMP_Storage__.Visible.Set( value );
                 else
 				    Ixvotix.PlotLab.LocalImports.BasicDisplayToolBarButton.SLDisplayToolBar_o_TSLBasicDisplayToolBarButton_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+
+                // The property is read back rather than compared with value, so an assignment the
+                // native side does not accept raises nothing.
+                if( LNotify && this.Visible != LOld )
+                    VCL_Int_RaiseChanged( this.VisibleChanged );
  			}
 		}
 
@@ -338,6 +391,10 @@
 			}
 			set
 			{
+                // Change detection works as in the Visible setter.
+                bool LNotify = this.EnabledChanged != null && !this.__m_VCL_IsReplaying;
+                bool LOld = LNotify && this.Enabled;
+
                 if( Get_Own_Handle() == System.IntPtr.Zero && this.__VCL_TMP_Storage__ == null )
 					this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -345,6 +402,9 @@
                     this.__VCL_TMP_Storage__.Enabled.Set( value );
                 else
 				    Ixvotix.PlotLab.LocalImports.BasicDisplayToolBarButton.SLDisplayToolBar_o_TSLBasicDisplayToolBarButton_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+
+                if( LNotify && this.Enabled != LOld )
+                    VCL_Int_RaiseChanged( this.EnabledChanged );
 			}
 		}
 
